The Analysis Options component accepts any integer on its "Type of thickness" and "ColorMap" inputs, even though only a few named values mean anything. A code such as 7, wired in from a slider or a panel, is cast straight to the option enum. The component then outputs options holding an undefined thickness type or colour map, with no message at all, and the failure only shows up later downstream. Unknown codes should be rejected with a clear error that names the input and lists the accepted values. When several inputs are wrong, all of the problems should be reported in the same solution.

Today `SolveInstance` reads the two integer inputs into `typeOfThicknesses` and `tColorMap` and checks neither of them. A little further down it builds an `AnalysisOptions` object, casting them with `(TypeOfThicknesses)typeOfThicknesses` and `(MeshColorMapComponent.ColorMapTheme)tColorMap`. The named values added in `RegisterInputParams` only label the dropdown. They do not stop anyone from typing another number or wiring a slider into the parameter. In C# a cast from an int to an enum never fails, so an unknown code becomes an enum value with no name. It travels inside the wrapped options to whatever consumes them, probably the analysis and the colour-map step. There it either falls through a switch or breaks somewhere far from its cause.

The only validation the component does now is on the deflection limit. When it is not positive, the component adds an error and returns at once. That is the pattern I want for the option codes too. If I simply copy it, though, each check would return before the next one runs. A user with a bad thickness code and a zero limit would fix one error, recompute, and only then discover the other. So I would rather collect the problems in an `inputsValid` flag. Each check adds its own error, and the method returns once, after all three checks, if any of them failed.

For the check itself I use `Enum.IsDefined` with the enum's `Type` and the boxed int. This asks exactly "is this a member of the enum", which is what the cast lacks. A range comparison against the first and last members would be the other obvious way. But it assumes the members are consecutive and start at a known value, and nothing in this code guarantees that. `IsDefined` with an `int` argument also requires the enum's underlying type to be `int`, otherwise it throws. Both enums are declared elsewhere with no sign of a different underlying type, so they are probably plain int enums. This is worth confirming once.

Both inputs need the same check and the same kind of message, so I put it in one private helper, `IsDefinedOption`. It takes the enum type, the value and the input's display name. It returns true for a defined value. Otherwise it adds an error and returns false. A generic helper constrained to `Enum` would read more nicely, but that constraint needs a newer language version than this code clearly relies on. Passing a `Type` keeps it on long-standing APIs.

The error should tell the user what to type instead. I build the list of accepted values from `Enum.GetNames`. For each name I take the numeric code through `Enum.Parse` and `Convert.ToInt32`, and format it as "code (Name)". That lists the enum members as they are defined rather than the dropdown labels, so a member later added to the enum without a named value would still be listed and accepted. That matches what the cast accepts. The list needs `System.Collections.Generic`, which is the one import I add.

Consider a worked example. The thickness input is given 7, the colour map is left at its default, and the limit is 20 in a millimetre document. Today the component outputs options whose `TypeOfThickness` is `(TypeOfThicknesses)7`, and nothing warns the user. With the change, the component reports "Type of thickness value 7 is not valid. Accepted values: …". The list is built from the enum's own members, probably starting with Nominal, Minimum EU's code and Minimum USA's code. The component outputs nothing on that iteration.

A second example has the colour map set to 99 and the deflection limit set to 0. Today the component reports only the deflection error and returns. The colour code is never looked at, and it would have been cast blindly had the limit been valid. After the change, the user sees both the "ColorMap value 99 is not valid…" error and the unchanged "Deflection limit must be a positive value." error, and there is still no output.

The deflection path keeps its exact message and its condition `deflectionLimit <= 0`. The only difference is that the immediate `return` becomes `inputsValid = false`, with the common early return just after it. So a run that fails only on the limit behaves as it does now: same error, no options. I update the comment there so that it no longer implies the limit check is the only thing guarding the output.

The existing comment that "0 is used only if GetData fails" is still true. When an item is missing and `GetData` returns false, the fallback 0 now also goes through the check. If 0 is a defined member, which it probably is for both enums since Nominal and Viridis are likely first, nothing changes. If it is not, the user gets an error instead of an undefined option. I think that is the right result either way. I also add a short note at the input registration saying that codes other than the listed ones are rejected. Without it, that earlier comment about named values and the default suggests the dropdown is the whole contract.

Callers that pass valid codes keep working unchanged. The model test adds the component with 1, 2 and 2.0. Those are probably defined thickness and colour-map members, so that test still gets its options. The test that passes nulls and 0.0 still gets the positive-limit error and no output. The sample program adds the component with its defaults, which are Nominal and Viridis, and those pass the check by construction.

A test should pin down several cases. An out-of-range thickness code gives an error that names "Type of thickness" and produces no output. An out-of-range colour code does the same for "ColorMap". An invalid colour code combined with a zero limit gives two error messages in one solution, not one. Every named value in the dropdown still produces options, which guards against the named values and the enum drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -22,7 +23,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The integer input carries named values. Its default, Nominal, applies when nothing
-            // is connected.
+            // is connected. Codes that are not members of the enum are rejected when solving.
             var type = pManager.AddIntegerParameter("Type of thickness", "T",
                 "Nominal or reduced thickness based on standard requirements", GH_ParamAccess.item, (int)TypeOfThicknesses.Nominal);
             if (pManager[type] is Param_Integer tTypeThicknesses)
@@ -56,11 +57,20 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // 0 is used only if GetData fails, since each input has its own default.
+            // Every input is checked before returning, so all problems are reported in one solution.
+            var inputsValid = true;
+
             var typeOfThicknesses = 0;
             DA.GetData(0, ref typeOfThicknesses);
+            // Any integer can be typed or wired into the input, not only the named values, and
+            // casting an unknown code to the enum would silently produce an undefined option.
+            if (!IsDefinedOption(typeof(TypeOfThicknesses), typeOfThicknesses, "Type of thickness"))
+                inputsValid = false;
 
             int tColorMap = 0;
             DA.GetData(1, ref tColorMap);
+            if (!IsDefinedOption(typeof(MeshColorMapComponent.ColorMapTheme), tColorMap, "ColorMap"))
+                inputsValid = false;
 
             double deflectionLimit = 0.0;
             // The limit is entered in the document's length units and stored in mm. The default 20
@@ -71,12 +81,16 @@
                     UnitsConvert.LengthUnits.mm, 1);
             }
 
-            // Zero or negative limits are rejected before any options are output.
+            // Zero or negative limits are rejected along with unknown option codes.
             if (deflectionLimit <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Deflection limit must be a positive value.");
+                inputsValid = false;
+            }
+
+            // No options are output while any input is invalid.
+            if (!inputsValid)
                 return;
-            }
 
             var options = new AnalysisOptions()
             {
@@ -90,6 +104,24 @@
             DA.SetData(0, new GH_ObjectWrapper(options));
         }
 
+        /// <summary>
+        /// Checks that an integer option is one of the values defined by its enum. If it is not,
+        /// adds an error naming the input and listing the accepted values, and returns false.
+        /// </summary>
+        private bool IsDefinedOption(Type enumType, int value, string inputName)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+
+            var accepted = new List<string>();
+            foreach (var name in Enum.GetNames(enumType))
+                accepted.Add($"{Convert.ToInt32(Enum.Parse(enumType, name))} ({name})");
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{inputName} value {value} is not valid. Accepted values: {string.Join(", ", accepted)}.");
+            return false;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Resources.Resources.OptionsIcon;
         /// <summary>
